When a tech tree slide is interrupted, its canvas fade keeps running and goes on changing the alpha afterwards, so the tree can end up transparent when it should be visible. Stopping a tech tree transition should stop its fade as well as its movement.

Each tech tree transition starts two tweens: a local move on the container and a fade on its CanvasGroup. AnimateTransformWithFadeIn and AnimateTransformWithFadeOut return only the move, which ends up in TechTreeTweenShow, and drop the fade. KillTechTreeShowAnimation can therefore kill only the slide. The comment above the hide call even says so: killing it stops the slide but not the fade. The leftover fade keeps writing alpha until its own duration runs out.

Take a hide that starts at alpha 1 and is killed halfway, after which something sets the canvas back to 1. At present the container stops, but the abandoned fade-out still drives alpha down to 0, so the restored value is lost. Once the kill covers the fade too, alpha stays at 1. If a fade-in starts instead, two tweens now write the same alpha for a while and the result depends on which one updates last; with the old one killed, only the new one writes, running from 0 to AlphaValueToSet.

The other animated parts already keep their tweens in fields, so I give this fade one too and kill it beside the slide. Tying the fade to the slide through an OnKill callback looks neater, but a tween that completes normally is also killed by default. The slide is created first and has the same duration, so it could cut the fade off just before its last step. Killing every tween that targets the canvas would work, but it is broader than needed and unlike the surrounding code.

The completion callback stays on the movement tween, and duration and delay are unchanged, so an uninterrupted transition looks as it does today. BackToMainScreenAnimationRunning is still cleared in the same method. The hide comment becomes false and has to be reworded. A test should interrupt a hide midway, set alpha to 1, let more than AnimationTime pass and expect it still to be 1; a second should let a hide finish and expect 0.

@@ -52,6 +52,7 @@
     public bool BackToMainScreenAnimationRunning;
     private Tween RadialMenuTween;
     private Tween TechTreeTweenShow;
+    private Tween TechTreeFadeTween;
     private Tween ChooseCategoryCanvasTween;
     private Tween ActiveCategoryBackgroundCanvasTween;
 
@@ -101,8 +102,8 @@
         // over BackgroundsAnimationTimeOut, 0.4 and 0.1 seconds by default.
         ChooseCategoryCanvasTween = AnimateFadeIn(ChooseCategoryGridCanvas, BackgroundsAnimationTimeIn);
         ActiveCategoryBackgroundCanvasTween = AnimateFadeOut(ActiveCategoryBackgroundCanvas, BackgroundsAnimationTimeOut);
-        // Only the movement tween is stored and carries the completion callback; the fade started
-        // with it is not kept, so killing TechTreeTweenShow stops the slide but not the fade.
+        // The movement tween carries the completion callback; the fade started with it is kept in
+        // TechTreeFadeTween, so KillTechTreeShowAnimation stops both.
         TechTreeTweenShow = AnimateTransformWithFadeOut(TechTreeContainer, TechTreeCanvas, TechTreeRightSidePosition.localPosition, 0f);
         TechTreeTweenShow.OnComplete(OnTechTreeContainerHideAnimationFinished);
     }
@@ -127,9 +128,14 @@
         CategoryTransitionEventForAudio.Invoke();
     }
 
+    /// <summary>
+    /// Stops the tech tree slide together with its fade, leaving position and alpha where they
+    /// are, and clears the running flag.
+    /// </summary>
     private void KillTechTreeShowAnimation()
     {
         TechTreeTweenShow?.Kill();
+        TechTreeFadeTween?.Kill();
         BackToMainScreenAnimationRunning = false;
     }
     private void MoveTechTreeFromRight()
@@ -165,15 +171,15 @@
         positionToTransition.localPosition = new Vector3(startPosition.x,startPosition.y,ContainerPosition.z);
         Tween Tween = AnimateTransition(positionToTransition, endPosition, additionalDelay);
         // The fade runs from 0 to AlphaValueToSet with the same duration and delay as the move;
-        // its tween is not returned.
-        AnimateFadeIn(groupToFade, AnimationTime).SetDelay(additionalDelay);
+        // its tween is not returned but kept in TechTreeFadeTween, so it can be killed with the move.
+        TechTreeFadeTween = AnimateFadeIn(groupToFade, AnimationTime).SetDelay(additionalDelay);
         return Tween;
     }
 
     private Tween AnimateTransformWithFadeOut(RectTransform positionToTransition, CanvasGroup groupToFade, Vector3 endPosition, float additionalDelay = 0f)
     {
         Tween Tween = AnimateTransition(positionToTransition, endPosition, additionalDelay);
-        AnimateFadeOut(groupToFade, AnimationTime).SetDelay(additionalDelay);
+        TechTreeFadeTween = AnimateFadeOut(groupToFade, AnimationTime).SetDelay(additionalDelay);
         return Tween;
     }
     private Tween AnimateTransition(RectTransform positionToTransition, Vector3 endPosition, float additionalDelay = 0f)
